When a meter reports with a DeviceNo that no client carries, the reading is stored without a client and the current list skips it, so nobody can tell which boxes are reporting unregistered. Provide a query listing those device numbers so clients can be created for them.

When a reading is created, `MapToEntityAsync` looks up a client by `DeviceNo`. If none is found, it stores the reading with a null `ClientId` and `ClientName`. `GetCurrentListAsync` filters on `ClientId != null`, so such readings never show up there. `GetListAsync` can narrow by client only through `clientId`, and a null value means "all", so an unmatched device is lost among every other reading. The data is stored, but the service offers no way to see which devices need a client.

I want a separate query that returns the distinct device numbers, in ascending order. Plain strings fit the purpose better than full DTOs. The caller wants to register devices, not inspect readings, and a distinct list stays small however long a box has been reporting. I also considered adding an "unmatched only" switch to `GetListAsync`. That would change an existing signature and would still return one row per reading.

One edge case matters. `ClientId` is stamped only at receipt time. A reading that arrived before its client existed keeps a null `ClientId` forever. If I filtered only on `ClientId == null`, a device would stay listed after it was registered. So I also exclude any `DeviceNo` that some `ElectricClients` row now carries, as a correlated `Any` subquery. Readings with a null `DeviceNo` cannot be matched to anything, so they are left out. The whole query stays in the database, like the other two, and uses `ToListAsync` from the EF Core import already present. The interface gains the method with a doc example. The header comment, which speaks of two queries, has to mention the third.

Example: box X reports while no client has DeviceNo X, and box Y reports as client Z's device. Today neither query singles out X. The new query returns ["X"]. After a client with DeviceNo X is created, it returns an empty list, even though X's old readings still have a null `ClientId`. A test should pin down three things: the ascending, de-duplicated order for two unmatched boxes that each report twice; the exclusion once a client exists; and that null `DeviceNo` readings are omitted.

@@ -1,8 +1,8 @@
 /*
- * Stores meter readings from devices and answers two queries: a filtered history and the newest
- * reading of each client. Creation runs through the CRUD base, whose MapToEntityAsync override
- * links the reading to a client by DeviceNo and stamps the receipt time. Both queries run in the
- * database and are mapped to DTOs afterwards.
+ * Stores meter readings from devices and answers three queries: a filtered history, the newest
+ * reading of each client and the devices that report without a matching client. Creation runs
+ * through the CRUD base, whose MapToEntityAsync override links the reading to a client by DeviceNo
+ * and stamps the receipt time. All queries run in the database; readings are mapped to DTOs afterwards.
  */
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.DependencyInjection;
@@ -66,6 +66,14 @@
     /// two rows, 225 and 218.
     /// </summary>
     Task<List<ElectricRecordDto>> GetCurrentListAsync();
+
+    /// <summary>
+    /// Device numbers that have sent readings but match no client, each once and in ascending order.
+    /// A device drops out as soon as a client carries its DeviceNo, even though its older readings
+    /// keep a null ClientId. Example: box X reports with no client and box Y reports as a client's
+    /// device; only X comes back, and after a client is made for X the list is empty.
+    /// </summary>
+    Task<List<string>> GetUnmatchedDeviceNoListAsync();
 }
 
 public class ElectricRecordAppService(IAbpLazyServiceProvider lazyServiceProvider)
@@ -89,6 +97,18 @@
             .GroupBy(r => r.ClientId)
             .Select(g => g.OrderByDescending(r => r.ClientTime).First()));
 
+    /// <summary>
+    /// Distinct DeviceNos of unmatched readings that still have no client today.
+    /// </summary>
+    public virtual Task<List<string>> GetUnmatchedDeviceNoListAsync() =>
+        Db.ElectricRecords
+            .Where(r => r.ClientId == null && r.DeviceNo != null)
+            .Where(r => !Db.ElectricClients.Any(c => c.DeviceNo == r.DeviceNo))
+            .Select(r => r.DeviceNo!)
+            .Distinct()
+            .OrderBy(d => d)
+            .ToListAsync();
+
     protected override async Task<ElectricRecord> MapToEntityAsync(CreateUpdateElectricRecordDto input)
     {
         var record = await base.MapToEntityAsync(input);
